The free product page only behaves sensibly when the query string names a product that exists. If the query is not a number, or no product has that ID, the page says nothing about it. Both panels stay as the markup declares them, so a visitor can still sign up. After the button is pressed, the code panel opens with an empty text box. The page should show a clear not-found notice and hide both panels. The sign-up button should never reveal an empty text. Sign-in and account creation should keep working as today.

Today `Page_Load` takes the whole query string, parses it with `int.TryParse`, and asks `Belrolio.BLL.Product.GetModel` for the product. It only sets the title, the two labels and the panel visibility when both steps succeed. The comment on that branch states the consequence: anything else leaves both panels as declared in the markup. A link like `Free.aspx?abc`, or `Free.aspx?99999` where no product has that ID, gets no title and no product name. The price label also stays at whatever text the markup holds. The sign-up panel is then shown or hidden according to the markup rather than by the code.

The button handler makes this worse. `btPay_Click` signs in or creates the account and sets the cookies. It then looks the product up again from the query string. When that fails, it skips filling `TextBox1`. But the two unconditional lines after the lookup, `GetCode.Visible = false` and `EffectsCode.Visible = true`, still run. The visitor ends up on the panel meant for the shareable text, and that panel is empty. Nothing tells them the product is the problem. The page's whole job is to hand out a link for a specific product, so a missing product is a case it must handle.

The product lookup is written twice, once in each handler, with the same parse-then-`GetModel` sequence. The panel switching is also spelled out three times as pairs of `Visible` assignments. Adding a third state, "product not found", on top of that would mean another copy in each place. So I want to reshape the page around a few small private steps. The first loads the product from the query string and returns null on any failure. The second puts a found product on the page. The others show the sign-up panel, show the code panel with its text, or show the not-found notice. With those in place, both handlers read as the same short sequence, and the missing case has exactly one implementation.

The loading step keeps the existing rule that the query must be the product ID alone. It still uses `int.TryParse` on `Request.QueryString.ToString()` and the BLL's `GetModel`. Only when parsing succeeds does it create the BLL object, which the old `Page_Load` did on every request, including postbacks that never used it. It returns the model or null. I considered parsing a named parameter like `?p=15` instead, but that would break every link already pointing at this page. The point here is not to change what a valid address looks like.

The not-found step puts a short message in `Label1`, where the product title normally goes, and clears `Label2`. I don't want the price label to keep markup text that reads like a figure. It hides both `GetCode` and `EffectsCode`. I'm not changing the page title in that case, and I'm not setting a 404 status. The status is tempting, but the server's error-page handling could replace the page body, and the notice would be lost.

The step that fills the code panel sets `TextBox1.Text` from `RecommendStr` and flips the two panels. `RecommendStr` itself stays exactly as it is, because the text format and the `go.aspx?p=…&u=…` link are what visitors already share. The product step keeps the existing arithmetic: the title is prefixed to `this.Title`, `Label1` gets the product title, and `Label2` shows the price times ten.

In `Page_Load` the flow now reads: load, return after showing the notice if null, show the product, then choose between sign-up and code. The choice uses the same condition as before. The visitor must be forms-authenticated and carry a `12ymuser` cookie whose `key` value is not null. The code panel still uses `User.Identity.Name` as the user ID, and I keep the comment that explains why. I'm pulling the cookie name into a private constant, because the sign-in code writes it and `Page_Load` reads it. The value stays `"12ymuser"` character for character. Existing browser cookies and the login page, which probably sets the same cookie, keep working.

The cookie-setting block in `btPay_Click` also moves into its own sign-in step. It still calls `FormsAuthentication.SetAuthCookie` with the numeric user ID and the persistent flag. It still writes the URL-encoded user name under `key`, with a 300-minute expiry, via `Response.AppendCookie`. Nothing about what it writes changes. It just becomes one named call, and its comment turns into the method's summary.

The real decision in the button handler is where to check for the product. I could check it before touching the account and refuse to sign anyone up on a bad product page. I'm not doing that. The password check, account creation and login bookkeeping are the part of this handler that users rely on, and the task asks that they keep working as today. A visitor who manages to post back to a bad address still gets signed in. Only the text is withheld, and they see the notice instead of an empty code panel. In practice the sign-up panel is hidden whenever the notice shows, so this postback mostly arises when a product disappears between the GET and the click.

After a successful lookup on postback, the handler still only resets `this.Title`, as before, and then fills the code panel with `um.UserID.ToString()`. The page title is not kept across postbacks. The labels probably keep their text through view state, so I'm not re-running the full product display step there. That would quietly change the labels if the product were edited in between. The comment about the current request's `User` not being signed in yet stays next to the call that passes the new ID directly.

Walking through two addresses shows the difference. For `Free.aspx?15`, with product 15 existing and priced at 9, both old and new code set the title prefix and `Label1` to the product title, and `Label2` to "90". An anonymous visitor sees the sign-up panel, and after a valid sign-up as user 42 sees text ending in `/go.aspx?p=15&u=42`. For `Free.aspx?abc`, the old code leaves labels and panels as the markup has them. A click on the button then signs the visitor in and opens an empty `EffectsCode`. The new code shows the not-found message in `Label1`, an empty `Label2`, and neither panel.

A few comments become false and need mending. The file header says `Page_Load` shows the product and then one of two panels, so it has to mention the notice. It also has to say that `btPay_Click` shows the same notice when the product is gone. The comment about the query format in `Page_Load` currently promises the markup's panels for a bad query, and it now has to describe the notice instead.

Edge cases worth covering: a query like `15&x=1` fails `int.TryParse`, exactly as before, and now lands on the notice rather than a half-built page. A negative or zero ID parses but probably returns null from `GetModel`, so it also shows the notice. A signed-in visitor without the cookie still gets the sign-up panel, as today.

A test should pin down four things. A valid ID with an anonymous request shows `GetCode` only. A valid ID with auth plus a cookie shows `EffectsCode` with the `RecommendStr` output. A non-numeric query and an unknown ID both hide both panels and put the message in `Label1`. A button click against an unknown ID still creates or updates the account and sets the `12ymuser` cookie, but leaves `EffectsCode` hidden.

@@ -2,9 +2,11 @@
  * Product page where a visitor signs up or signs in to get a shareable text about a product. The
  * product ID is the entire query string. Page_Load shows the product, then shows either the
  * sign-up panel or, for a signed-in user with a 12ymuser cookie, the text from RecommendStr.
+ * When the query is not a number or no product has that ID, both panels are hidden and a
+ * not-found notice takes the product title's place.
  * btPay_Click signs in an existing account or creates one, sets the same cookies as Login, and
- * fills the text the same way. The link inside the text ties the product ID to the user ID, which
- * is also the forms authentication name.
+ * fills the text the same way, or shows the same notice if the product is gone. The link inside
+ * the text ties the product ID to the user ID, which is also the forms authentication name.
  */
 using System;
 using System.Web;
@@ -38,44 +40,86 @@
         protected Panel EffectsCode;
         protected TextBox TextBox1;
 
+        // Cookie that, together with the forms sign-in, marks a visitor who may see the text.
+        private const string UserCookieName = "12ymuser";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
+            if (!IsPostBack)
+            {
+                // The query must be the product ID alone, as in Free.aspx?15; anything else, or an
+                // ID with no product behind it, shows the not-found notice instead of either panel.
+                Belrolio.Model.Product model = LoadProduct();
+                if (model == null)
+                {
+                    ShowMissing();
+                    return;
+                }
+                ShowProduct(model);
+                // Showing the text needs both the forms sign-in and a 12ymuser cookie with
+                // a key value; if either is missing, the sign-up panel is shown.
+                if (!User.Identity.IsAuthenticated || Request.Cookies[UserCookieName] == null || Request.Cookies[UserCookieName]["key"] == null)
+                {
+                    ShowSignUp();
+                }
+                else
+                {
+                    // User.Identity.Name holds the user ID, because sign-in here and in
+                    // Login sets the auth cookie to UserID.
+                    ShowCode(model, User.Identity.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the whole query string as the product ID and loads that product; returns null when
+        /// the query is not a number or no product has that ID.
+        /// </summary>
+        private Belrolio.Model.Product LoadProduct()
+        {
+            int pid;
+            if (!int.TryParse(Request.QueryString.ToString(), out pid))
+            {
+                return null;
+            }
             Belrolio.BLL.Product bll = new Belrolio.BLL.Product();
-            if (!IsPostBack)
-            {
-                int pid;
-                // The query must be the product ID alone, as in Free.aspx?15; anything else leaves
-                // both panels as declared in the markup.
-                if (int.TryParse(Request.QueryString.ToString(), out pid))
-                {
-                    Belrolio.Model.Product model = bll.GetModel(pid);
-                    if (model != null)
-                    {
-                        this.Title = model.Title + this.Title;
-                        Label1.Text = model.Title;
-                        // The displayed figure is the product price times ten.
-                        Label2.Text = (model.Price * 10).ToString();
-                        // Showing the text needs both the forms sign-in and a 12ymuser cookie with
-                        // a key value; if either is missing, the sign-up panel is shown.
-                        if (!User.Identity.IsAuthenticated || Request.Cookies["12ymuser"] == null || Request.Cookies["12ymuser"]["key"] == null)
-                        {
-                            GetCode.Visible = true;
-                            EffectsCode.Visible = false;
-                        }
-                        else
-                        {
-                            GetCode.Visible = false;
-                            EffectsCode.Visible = true;
-                            // User.Identity.Name holds the user ID, because sign-in here and in
-                            // Login sets the auth cookie to UserID.
-                            TextBox1.Text = RecommendStr(model, User.Identity.Name);
-                        }
-                    }
-
-                }
-            }
-        }
+            return bll.GetModel(pid);
+        }
+
+        private void ShowProduct(Belrolio.Model.Product model)
+        {
+            this.Title = model.Title + this.Title;
+            Label1.Text = model.Title;
+            // The displayed figure is the product price times ten.
+            Label2.Text = (model.Price * 10).ToString();
+        }
+
+        /// <summary>
+        /// Puts the not-found notice where the product title goes and hides both panels, so no
+        /// sign-up form or empty text is offered for a product that does not exist.
+        /// </summary>
+        private void ShowMissing()
+        {
+            Label1.Text = "该产品不存在或已下架！";
+            Label2.Text = string.Empty;
+            GetCode.Visible = false;
+            EffectsCode.Visible = false;
+        }
+
+        private void ShowSignUp()
+        {
+            GetCode.Visible = true;
+            EffectsCode.Visible = false;
+        }
+
+        private void ShowCode(Belrolio.Model.Product model, string userid)
+        {
+            TextBox1.Text = RecommendStr(model, userid);
+            GetCode.Visible = false;
+            EffectsCode.Visible = true;
+        }
+
         /// <summary>
         /// Builds the plain-text blurb in this order: the title, an optional demo line, the
         /// description with HTML removed, and a link of the form SiteUrl/go.aspx?p=15&amp;u=42 for
@@ -134,33 +178,35 @@
                     um.LoginTimes += 1;
                     u.Update(um);
                 }
-                // The auth name is the numeric user ID; the 12ymuser cookie holds the URL-encoded
-                // user name for 300 minutes.
-                FormsAuthentication.SetAuthCookie(um.UserID.ToString(), true);
-                HttpCookie cookie = new HttpCookie("12ymuser");
-                cookie.Values["key"] = Server.UrlEncode(um.UserName);
-                cookie.Expires = DateTime.Now.AddMinutes(300);
-                Response.AppendCookie(cookie);
-
-                Belrolio.BLL.Product bll = new Belrolio.BLL.Product();
-                int pid;
+                SignIn(um);
+
                 // The product is looked up again from the query string, because nothing loaded in
                 // Page_Load survives the postback.
-                if (int.TryParse(Request.QueryString.ToString(), out pid))
-                {
-                    Belrolio.Model.Product model = bll.GetModel(pid);
-                    if (model != null)
-                    {
-                        // The current request's User is not signed in yet, so the new UserID is
-                        // passed directly instead of User.Identity.Name.
-                        TextBox1.Text = RecommendStr(model, um.UserID.ToString());
-                        this.Title = model.Title + this.Title;
-                    }
-                }
-
-                GetCode.Visible = false;
-                EffectsCode.Visible = true;
-            }
+                Belrolio.Model.Product model = LoadProduct();
+                if (model == null)
+                {
+                    // The account is signed in by now; only the text is withheld.
+                    ShowMissing();
+                    return;
+                }
+                this.Title = model.Title + this.Title;
+                // The current request's User is not signed in yet, so the new UserID is
+                // passed directly instead of User.Identity.Name.
+                ShowCode(model, um.UserID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Signs the account in the same way as Login: the auth name is the numeric user ID, and the
+        /// 12ymuser cookie holds the URL-encoded user name for 300 minutes.
+        /// </summary>
+        private void SignIn(Model.User um)
+        {
+            FormsAuthentication.SetAuthCookie(um.UserID.ToString(), true);
+            HttpCookie cookie = new HttpCookie(UserCookieName);
+            cookie.Values["key"] = Server.UrlEncode(um.UserName);
+            cookie.Expires = DateTime.Now.AddMinutes(300);
+            Response.AppendCookie(cookie);
         }
 
     }
